Sims sometimes pick a chat topic that has no written text for the level they are on, so the chat runs on its opening and closing words while other current topics go unused. Topic choice should only consider topics the sims can actually say something about on that level. If none of the current topics has any text, treat it as having nothing to talk about.

Picking topics and finding text for them are separate steps today. GetConversationSubjects gathers candidates from weather and world events, and the only check before building the list is whether any candidate exists at all. Whether a candidate has text emerges later, in SetPartner, where a level-specific key is tried first and then the ALL key. By that time the topic has already used up its place in the conversation, and with the default conversationLength of 1 that is the only place there is.

Take level 3 with Snow and MarketDay as candidates, where Snow has no text under either NPCCONVERSATION_SNOW_3_1 or NPCCONVERSATION_SNOW_ALL_1. Under the present code Snow can be drawn, giving Greeting, Snow, perhaps Ramblings, and Farewell, and Snow contributes no line. With textless candidates dropped first, MarketDay is the only one left and is always drawn. If Snow is the sole candidate, the present code still returns that hollow list; the new code returns null. The method already uses null to avoid a bare greeting and farewell, so this extends an existing answer and gives callers no new kind of result. It does mean that the occasional Ramblings is lost in that one case, which I accept because there is no current topic to hang a chat on.

I could make SetPartner call the chat off when the topic turns out to be empty, but that would throw away a chat that another candidate could have carried. Redrawing there is no better, since it only holds the finished list and not the candidates that lost out. Filtering before the draw keeps the decision where the alternatives are still known. Doing it ahead of the existing count check also means the null case needs no branch of its own.

Both steps have to agree on what counts as having text, so the two-key lookup moves into one helper, GetSubjectLines, used by both. Asking for index 1 is enough, because numbering is read from 1 and stops at the first gap: a topic with nothing at index 1 yields no lines even if index 2 exists. The keys and their order of preference stay as they are, so SetPartner finds the same text for a given topic. The filter takes the level from sim1, while SetPartner uses the controller's sim. Callers build the controller from the sim that starts the chat, which is probably sim1 as well, but that still has to be checked.

A test should pin down four cases: a textless candidate is never drawn while another has text; a candidate with text only under ALL still qualifies; one whose only text belongs to a different level does not; and null comes back when every candidate is textless. When all candidates have text, the filter removes nothing and the draw works from the same set as before.

@@ -126,13 +126,7 @@
                     // on; the fallback is chosen per index, so the two sets can mix.
                     while(!done)
                     {
-                        // to check, let's see if there are lines for topics that involve time (level-specific), and
-                        // if there aren't, then go to the more general "ALL" category
-                        List<Text> lines = TextManager.GetLinesByKey("NPCCONVERSATION_" + (subject.ToString().ToUpper()) + "_" + sim.CurrentLevel.ToString() + "_" + iterator.ToString());
-                        if(lines == null)
-                        {
-                            lines = TextManager.GetLinesByKey("NPCCONVERSATION_" + (subject.ToString().ToUpper()) + "_ALL_" + iterator.ToString());
-                        }
+                        List<Text> lines = GetSubjectLines(subject, sim.CurrentLevel, iterator);
                         if(lines != null)
                         {
                             ConversationLines.Add(lines.GetRandomItem());
@@ -228,11 +222,30 @@
         }
 
         /// <summary>
-        /// Returns null when no weather or event topic applies, so the caller gets no list rather
-        /// than a bare greeting and farewell. Otherwise the list is Greeting, up to
-        /// conversationLength distinct topics drawn without repeats, possibly Ramblings, then
-        /// Farewell. Example: sunny, no rain or storm, market day, length 1 gives Greeting, one of
-        /// NiceWeather or MarketDay, maybe Ramblings, Farewell.
+        /// Returns the text variants for one numbered line of a subject, or null when there are
+        /// none. SetPartner reads indexes from 1 and stops at the first null, so index 1 alone
+        /// decides whether a subject has any text on a level.
+        /// </summary>
+        private static List<Text> GetSubjectLines(NPCConversationSubject subject, int level, int index)
+        {
+            string prefix = "NPCCONVERSATION_" + subject.ToString().ToUpper() + "_";
+
+            // to check, let's see if there are lines for topics that involve time (level-specific), and
+            // if there aren't, then go to the more general "ALL" category
+            List<Text> lines = TextManager.GetLinesByKey(prefix + level.ToString() + "_" + index.ToString());
+            if(lines == null)
+            {
+                lines = TextManager.GetLinesByKey(prefix + "ALL_" + index.ToString());
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns null when no weather or event topic with text for sim1's level applies, so the
+        /// caller gets no list rather than a bare greeting and farewell. Otherwise the list is
+        /// Greeting, up to conversationLength distinct topics drawn without repeats, possibly
+        /// Ramblings, then Farewell. Example: sunny, no rain or storm, market day, both topics with
+        /// text, length 1 gives Greeting, one of NiceWeather or MarketDay, maybe Ramblings, Farewell.
         /// </summary>
         internal static List<NPCConversationSubject> GetConversationSubjects(ScriptSimBase sim1, 
             ScriptSimBase sim2, int conversationLength = 1)
@@ -259,6 +272,9 @@
                 chosenSubjects.Add(NPCConversationSubject.MarketDay);
 
 
+            // A topic without text on this level would use up a place and add nothing to the chat.
+            chosenSubjects.RemoveAll(subject => GetSubjectLines(subject, sim1.CurrentLevel, 1) == null);
+
             if (chosenSubjects.Count <= 0)
                 return null;
 
